The text-input dialog in the settings window accepts anything. OK and Enter both close it with whatever is in the box, even when the value is blank or unusable. Each caller then has to check the returned text afterwards, and the dialog is already gone by then. Callers should be able to supply an optional acceptance rule. While the text breaks that rule, confirming should be impossible, and existing callers should behave exactly as they do now.

Right now `ShowInputDialogAsync` connects two things straight to `inputDialog.Close(true)`: the OK button's Click handler and the Enter key in the TextBox's KeyDown handler, and the awaited `ShowDialog<bool?>` turns that into the returned `input.Text`. Nothing between the keystroke and closing looks at the text. A confirmed empty box therefore comes back as its text, which the closing comment states outright. A caller that needs a non-empty name or a parseable value can only reject it after the window has closed. At that point the user must reopen the dialog and has lost what they typed.

I want an optional predicate parameter, `Func<string, bool>? isValid = null`, placed after `defaultValue`. It goes last and defaults to null, so every existing call compiles and behaves the same. `Func` comes from `System`, which is already imported, so no new using is needed. I prefer a predicate to a fixed flag such as "disallow empty". A predicate covers blank checks, duplicate-name checks and format checks equally well, and the flag would only solve the first of these. The other option is to return an error and loop, reopening the dialog. That would throw away the dialog's state and duplicate the construction code, so I'm not doing it.

Inside the method, a local function decides acceptance: it is true when `isValid` is null, or when `isValid(input.Text ?? string.Empty)` holds. Passing `string.Empty` for a null Text means the predicate never sees null. A second local function sets `okButton.IsEnabled` from that result. It runs once before the dialog is shown, which covers a `defaultValue` that is already invalid. It runs again from a `PropertyChanged` handler on the TextBox, filtered to `TextBox.TextProperty`. I use `PropertyChanged` instead of a version-specific text-changed event because it exists on every control. The OK Click handler also checks acceptance before it closes. A disabled button should never raise Click, but the extra check costs nothing. The Enter branch closes only when the text is accepted. Escape, Cancel and the cross still close with false unconditionally, because backing out must always work. The KeyDown comment currently says Enter behaves exactly like OK. With the new rule it still does, since both are now blocked by rejected text, and I'll reword the comment to say so.

Two examples. With no predicate and a default of "", pressing Enter returns "", both before and after the change. With `s => !string.IsNullOrWhiteSpace(s)` and a default of "", OK starts out disabled and Enter does nothing. After the user types "abc", OK becomes enabled, and Enter or OK returns "abc". Escape returns null in both versions.

A test should pin down four things. Without a predicate, an empty confirmation still yields "". With a rejecting predicate, Enter leaves the dialog open and OK is disabled. Editing the text back to an accepted value re-enables OK. Cancel and Escape return null whatever the predicate says. Callers that construct `SettingsWindow` don't touch this private method, so nothing elsewhere has to change.

@@ -44,8 +44,9 @@
     {
         /// <summary>
         /// Асинхронно открывает диалоговое окно ввода текста над текущим окном.
+        /// Если задан isValid, подтвердить ввод можно только когда он возвращает true.
         /// </summary>
-        private async Task<string?> ShowInputDialogAsync(string title, string message, string defaultValue = "")
+        private async Task<string?> ShowInputDialogAsync(string title, string message, string defaultValue = "", Func<string, bool>? isValid = null)
         {
             // The theme name is read from the "Theme" config entry and falls back to "Light";
             // every brush below comes from this palette.
@@ -133,7 +134,21 @@
             // content.
             TranslationManager.ApplyTranslations(inputDialog);
             // The value passed to Close becomes the result of ShowDialog awaited below.
-            okButton.Click += (_, _) => inputDialog.Close(true);
+            // Without a predicate every text is accepted; otherwise OK stays disabled and Enter is
+            // ignored while the predicate rejects the current text.
+            bool IsInputAccepted() => isValid == null || isValid(input.Text ?? string.Empty);
+            void UpdateOkButtonState() => okButton.IsEnabled = IsInputAccepted();
+            UpdateOkButtonState();
+            input.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty)
+                    UpdateOkButtonState();
+            };
+            okButton.Click += (_, _) =>
+            {
+                if (IsInputAccepted())
+                    inputDialog.Close(true);
+            };
             cancelButton.Click += (_, _) => inputDialog.Close(false);
             closeButton.Click += (_, _) => inputDialog.Close(false);
             // A left-button press on the custom title bar starts a native window move, and other
@@ -144,11 +159,14 @@
                     inputDialog.BeginMoveDrag(e);
             };
             // While the box has focus, Enter confirms and Escape cancels, exactly like the OK and
-            // Cancel buttons.
+            // Cancel buttons; Enter, like OK, does nothing while the text is rejected.
             input.KeyDown += (_, keyEvent) =>
             {
                 if (keyEvent.Key == Key.Enter)
-                    inputDialog.Close(true);
+                {
+                    if (IsInputAccepted())
+                        inputDialog.Close(true);
+                }
                 else if (keyEvent.Key == Key.Escape)
                     inputDialog.Close(false);
             };
